Each time a piece with a guard post plans an action, the check for whether it is inside its post builds an area rectangle and measures a distance. This happens even when the piece stands right on the post or has only just been given one. Enemy planning runs this constantly, so the common "still at my post" case should be cheaper. Which pieces count as inside, and when the counter resets, must stay as they are.

The check in `IsInsideGuardPost` takes the guard radius and the piece's `gridPos`, builds a second `TileRect` for the post area, and asks `DistanceTo` whether the two overlap, treating a negative result as inside. It does this for every piece whose post tile is valid, however obvious the answer. A guard that has not been lured away is probably the most frequent case, and it pays the full price on every plan. `PieceAI` registers this behaviour through a builder, so it is likely evaluated often during enemy turns.

The first plan is more wasteful still. When `HasGuardPost` is false, `PlanNextAction` stores the piece's own `gridPos.min` as the post with radius 0 and then immediately calls `IsInsideGuardPost` to find out whether the piece is within the area it has just been given. The answer follows from the assignment itself. I can finish that plan on the spot, as long as I still call `ClearGuardpostCounter`, because that is what the inside branch does.

For later plans I want a cheap acceptance test ahead of the rectangle work. A piece covers its own min tile, so if that tile lies within the radius of the post tile on both axes, the piece overlaps the area and the answer is yes. That takes two subtractions and at most four comparisons. I considered replacing `DistanceTo` altogether, but a piece can be larger than one tile and reach into the area while its min tile is outside. A miss therefore has to fall through to the existing rectangle comparison and must never be read as "outside".

With a post at (5,5) and radius 2, the area starts at (3,3) with size 5. A piece whose min tile is (6,4) goes through the rectangle and `DistanceTo` today; with the new test its offsets are 1 and -1, both within 2, and it is accepted at once. A two-by-two piece with its min tile at (2,5) has an x offset of -3, so the quick test fails, yet the piece also covers (3,5). It still reaches `DistanceTo`, which decides exactly as it does now.

The shortcut relies on `DistanceTo` being negative for any overlap. I infer this from the code: a fresh post has radius 0 on the piece's own tile, and the feature makes little sense unless standing there counts as inside. It is still worth confirming against `TileRect` before relying on it. The bounds have to be inclusive on both sides, since a side of twice the radius plus one includes both edge tiles. A negative radius can never satisfy the quick test, so it also falls through to the old comparison. The comment saying that only a negative distance counts as inside would no longer be accurate, so it needs rewording.

The enemy behaviour tests already construct this class, so they are the natural home for coverage. They should pin a min tile exactly on the area's edge, one just past it, a large piece that overlaps only with its far side, and a first plan that stores the post and leaves the counter cleared. The gain per call is modest, but it lands on the case guards probably hit most, and nothing has to be stored to get it.

@@ -21,11 +21,29 @@
 
             int guradRadius = boardQuery.pieceMemory.guardPostRadius;
             TileRect pieceRect = boardQuery.piece.gridPos;
+            if (IsTileInSquare(pieceRect.min, guardPostTile, guradRadius))
+            {
+                // The piece covers its min tile, so it overlaps the post area. This is the usual
+                // case for a piece that stays at its post, and it needs no rectangle.
+                return true;
+            }
+
             // The post area is a square with side 2r+1 centred on the tile. For example, radius 2
-            // at (5,5) starts at (3,3) with size 5. The piece counts as inside only when
-            // DistanceTo gives a negative value.
+            // at (5,5) starts at (3,3) with size 5. A larger piece can reach into it while its min
+            // tile is outside, and then DistanceTo gives a negative value.
             TileRect guardPostRect = new TileRect(guardPostTile.x - guradRadius, guardPostTile.y - guradRadius, guradRadius * 2 + 1);
             return guardPostRect.DistanceTo(pieceRect) < 0;
+        }
+
+        /// <summary>
+        /// True when the tile is at most radius tiles from the centre on both axes, edges included.
+        /// </summary>
+        private static bool IsTileInSquare(IntPoint2D tile, IntPoint2D centre, int radius)
+        {
+            int offsetX = tile.x - centre.x;
+            int offsetY = tile.y - centre.y;
+            return offsetX >= -radius && offsetX <= radius
+                && offsetY >= -radius && offsetY <= radius;
         }
 
         /// <summary>
@@ -37,7 +55,11 @@
         {
             if (!boardQuery.pieceMemory.HasGuardPost)
             {
+                // The new post is the tile the piece stands on, so this plan is made inside it and
+                // the area check can be skipped.
                 boardQuery.pieceMemory.SetGuardpost(boardQuery.piece.gridPos.min, 0);
+                boardQuery.pieceMemory.ClearGuardpostCounter();
+                return;
             }
 
             if (IsInsideGuardPost(boardQuery))
